The check that switching the built-in scanner off yields no scanner covers only one vendor. A vendor whose scanner ignored the switch would go unnoticed. Cover every supported vendor, with the switch off from the start of the test's settings rather than overridden afterwards.

NoScannerWhenTheBuiltInScannerIsOff is a single fact tied to one vendor. It calls UseScanner, which always writes builtinScanner as "True", then creates a second ConfigReader to write "False" over it, and expects null from GetBarcodeScanner. The switch is meant to hold whichever vendor is configured, yet if the facade tested it inside one vendor's branch only, this test would still pass while the other vendors kept handing out a scanner.

The direct cure is to make the test a theory with one row per vendor that has a scanner class. The override is awkward as well: it needs a comment to explain why a setting written a moment ago is written again. Since UseScanner already owns all four settings, I prefer to let it take the state of the switch, with on as the default. Calls that pass only a vendor then still write "True". A separate helper for the off state would repeat the other three writes and could drift from them.

With the first row's vendor, today's lines write "True" and then "False", and the test sees null. Under the new lines UseScanner(vendor, builtIn: false) writes "False" once, and the expected result is still null. The other two vendor values are not tried with the switch off at all today; now each gets the same "False" and must also give null. A plain UseScanner(vendor) resolves builtIn to true and stores "True" as before.

I leave out a row for the setting that selects no vendor, because it should give null whatever the switch says and so would prove nothing. The summary of UseScanner says the built-in scanner is on, which is no longer always so, and has to mention the exception. I expect the facade to check the switch before it looks at the vendor, but that still has to be confirmed by running the new rows; a failing row would point to a real gap in the facade, not in the test.

@@ -37,13 +37,15 @@
                 Assert.Equal(scannerType, scanner == null ? null : scanner.GetType());
         }
 
-        [Fact]
-        public void NoScannerWhenTheBuiltInScannerIsOff()
+        [Theory]
+        [InlineData("Motorola")]
+        [InlineData("Intermec")]
+        [InlineData("Omnii")]
+        public void NoScannerWhenTheBuiltInScannerIsOff(string vendor)
         {
-            UseScanner("Motorola");
-            // UseScanner has just set builtinScanner to True, so this write overrides it while the
-            // vendor stays Motorola; the null result then comes from the switch alone.
-            new ConfigReader().SetValue("builtinScanner", "False");
+            // Every row names a vendor that has a scanner class, so the null result comes from the
+            // switch alone.
+            UseScanner(vendor, builtIn: false);
 
             Assert.Null(BarcodeScannerFacade.GetBarcodeScanner());
         }
@@ -121,13 +123,13 @@
 
         /// <summary>
         /// Writes all four scanner settings so each test starts from the same values whatever
-        /// earlier tests left: built-in scanner on, the given vendor, the default port and an empty
-        /// decoder list.
+        /// earlier tests left: built-in scanner on unless the test asks for it off, the given vendor,
+        /// the default port and an empty decoder list.
         /// </summary>
-        private static void UseScanner(string vendor)
+        private static void UseScanner(string vendor, bool builtIn = true)
         {
             var config = new ConfigReader();
-            config.SetValue("builtinScanner", "True");
+            config.SetValue("builtinScanner", builtIn ? "True" : "False");
             config.SetValue("scannerVendor", vendor);
             config.SetValue("scannerPort", "Default");
             config.SetValue("scannerDecoders", "");
